UserRequestParameters fills in the regional country code only once, while it initializes. If the parent later supplies a different Model without a country code, that model keeps the empty value. The parent is also never told that its model was changed, although the component has a ModelChanged callback.

Every Model instance the parent supplies should get the regional country when its country code is empty, and ModelChanged should be raised once it has been filled in. A user who clears the country code on the current model must not have it put back by an ordinary re-render. The existing ApiException failures stay.

The country default sits in OnInitializedAsync, and Blazor calls that method once per component instance. The block tests Model.CountryCode, asks SystemController.GetRegionalCountry for a value and writes it into the model. Model is a parameter, though, so the parent can supply another instance at any later render. Nothing in the initialization path runs again for that instance, so an empty country code on it stays empty.

The second gap is in the same block. Its own comment says that the model is changed in place and ModelChanged is not invoked. A parent that relies on the callback to refresh something derived from the model therefore does not learn that the country code has a value now. The callback already exists as a public parameter, so raising it after the assignment needs no new contract, only the use of the present one.

The natural home for the default is OnParametersSetAsync, which the framework calls after initialization and again whenever the parent supplies parameters. Moving the block there unguarded would be wrong, however. For a complex parameter such as Model, Blazor passes the parameters again on a parent re-render even if the reference is the same. A user who empties the country field would then see the regional value return at the next parent render, which does not happen today. So I remember the instance that was last handled in PreparedModel and return early when Model is still that instance. I compare with ReferenceEquals because the question is whether the parent supplied another object, not whether two objects have equal content.

Suppose the regional country is "SE" and the parent first supplies model A with an empty code, then replaces it with model B, also empty. Under the present lines A gets "SE", B stays empty, and ModelChanged is not raised for either. Under the new lines A gets "SE" and ModelChanged is raised with A, then B gets "SE" and ModelChanged is raised with B. If B arrives with "NO" instead, it is remembered as handled, no lookup is made, "NO" stays and the callback is not raised.

The lookup is asynchronous, so parameters can arrive again while it is pending. I set PreparedModel before awaiting GetRegionalCountry, so a second parameter pass with the same instance does not start a second lookup. I also hold the instance in a local variable, so the result is written to the model it was requested for. If Model has been replaced by the time the lookup finishes, the old model still gets its value, but ModelChanged is not raised for it. Otherwise a bound parent would be handed back the instance it has just replaced.

Raising the callback usually makes the parent render again, which leads back into OnParametersSetAsync. That does not loop for a parent that keeps its model, because the returned instance equals PreparedModel and the method ends early. A parent that handles the callback but creates a new empty model in every render would loop, but such a parent would already lose the user's input each time. Two pages open this component from code, one for user verification and one for password reset. They probably keep one model each, but whether they handle ModelChanged still has to be checked.

The check for a missing Model stays in OnInitializedAsync and throws the same ModelIsNull message. In OnParametersSetAsync I let a null Model pass without an exception. Parameters can be set again while initialization is still awaiting, and a parent that delivers its model during that time must not fail earlier than it does now. An empty answer from GetRegionalCountry still throws the CountryCodeIsNull message, and this now applies to a replacement model as well.

I considered keeping the regional country in the component after the first lookup, but a replacement model is probably rare and a fresh request keeps the code simpler. One limit remains: only the last instance is remembered. If the parent goes from A to B and back to A, A is examined again, and an empty code on it is filled in again. I think that is right, since the parent has supplied A anew.

A component test with a fake ISystemController should pin down the A and B sequence, including the instance passed to ModelChanged. It should also re-render with the same instance after its country code has been cleared and expect it to stay empty with no second lookup. A further case should hold the lookup open, replace the model, and check that the callback is raised only for the new one.

@@ -1,9 +1,10 @@
 /*
- * Before first render, this component builds the list of request channels and fills in a default
- * country code on the bound user request model. It always offers Email, and adds Mobile only when
- * the system controller reports Twilio is enabled. It then requires a Model parameter and, if the
- * model's country code is empty, copies in the regional country from the system controller. Either
- * failed check throws ApiException with a localized message.
+ * When it initializes, this component builds the list of request channels. It always offers Email,
+ * and adds Mobile only when the system controller reports Twilio is enabled. It then requires a
+ * Model parameter. Each Model instance the parent supplies, the first or a later replacement, is
+ * checked for a country code. If that is empty, the regional country from the system controller is
+ * copied in and ModelChanged is raised. A missing Model at initialization or a missing regional
+ * country throws ApiException with a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private SortedDictionary<UserRequestType, string> RequestTypes { get; } = new SortedDictionary<UserRequestType, string>();
 
+        /// <summary>
+        /// The Model instance whose country code was checked last. It is not checked again while it
+        /// stays the current one, so a country code cleared by the user remains empty.
+        /// </summary>
+        private UserRequestModel? PreparedModel { get; set; }
+
         [Inject] public IJSRuntime Js { get; set; } = null!;
         [Inject] public IStringLocalizer<UserRequestType> LocRequestType { get; set; } = null!;
         [Inject] public ISystemController SystemController { get; set; } = null!;
@@ -37,7 +44,8 @@
         public UserRequestModel Model { get; set; } = null!;
 
         /// <summary>
-        /// Use this for one way binding properties
+        /// Use this for one way binding properties. Raised after the regional country has been
+        /// copied into the current Model.
         /// </summary>
         [Parameter]
         public EventCallback<UserRequestModel> ModelChanged { get; set; }
@@ -58,7 +66,25 @@
                 throw new ApiException(LocalizationHelper.Localize<UserRequestParameters>(this, "ModelIsNull"));
             }
 
-            if (string.IsNullOrEmpty(Model.CountryCode))
+            await base.OnInitializedAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            var model = Model;
+
+            // A Model that is still null after initialization is rejected by OnInitializedAsync.
+            if (model == null || ReferenceEquals(model, PreparedModel))
+            {
+                return;
+            }
+
+            // Set before the lookup, so that a parent render in the meantime does not start another.
+            PreparedModel = model;
+
+            if (string.IsNullOrEmpty(model.CountryCode))
             {
                 var value = await SystemController.GetRegionalCountry();
 
@@ -67,12 +93,14 @@
                     throw new ApiException(LocalizationHelper.Localize<UserRequestParameters>(this, "CountryCodeIsNull"));
                 }
 
-                // The model is changed in place and ModelChanged is not invoked here.
-                Model.CountryCode = value;
+                model.CountryCode = value;
+
+                // The parent may have replaced Model during the lookup. Do not hand the old one back.
+                if (ReferenceEquals(model, Model))
+                {
+                    await ModelChanged.InvokeAsync(model);
+                }
             }
-
-
-            await base.OnInitializedAsync();
         }
     }
 }
